When a datagram arrives over the UDP port driver, callers get its bytes but cannot find out which device sent it. The async reads throw the sender away. The synchronous reads silently make the sender the destination of later writes, so a driver aimed at a broadcast address or a fixed device ends up talking to whoever answered last. Callers should be able to see who sent the datagram last returned by any of the four reads, and to opt in to leaving the write destination untouched by reads. Without opting in, writes must go where they go today.

The driver has two ways of treating the sender of a datagram, and neither serves a caller that cares about it. The synchronous reads pass `_EndPoint` by reference to `Client.Receive`, so the sender lands in the field that `Write` and `WriteAsync(data)` use as their target. The asynchronous reads get a `UdpReceiveResult`, hand back `result.Buffer` and drop the rest, including the remote endpoint. In the first case the sender is stored in a private field, in the second it is gone.

This matters for a connectionless port in a way it would not for a stream. Discovery code in the program sends to the broadcast address through the overload that names an endpoint and then calls `ReadAsync`. Any device may answer that, and the bytes alone say nothing about the origin unless the payload happens to carry it. The information is already in hand when the datagram is received, so exposing it costs nothing on the wire.

The synchronous side has a second problem, since receiving has a side effect on sending. Take a target on port 502 and a reply that comes from port 50000 of some device. Under the present lines `Read()` returns the reply and `_EndPoint` now holds the device and port 50000, so the next `Write` goes there and not to port 502. If the target was a broadcast address, the next write reaches one device only.

I can't simply stop that redirection. Someone may rely on it to carry on a conversation with the device that answered, and the comment on the field describes it as the way writes behave. So the default has to stay, and leaving the target alone has to be a choice. I add a boolean `KeepTarget`, false by default, and a `LastSender` property with a private setter. They belong together: once the target is kept, `_EndPoint` no longer tells anyone who replied, so the sender needs a place of its own.

In the example above, with `KeepTarget` false, the new lines set `LastSender` to the device on port 50000 and `_EndPoint` to the same endpoint, so the next `Write` goes exactly where it goes now. With `KeepTarget` true, `LastSender` is the same but `_EndPoint` still holds port 502, and that is where the next `Write` goes. For `ReadAsync()` the target is untouched in both settings, as it is today, and the only difference is that `LastSender` is filled in.

I considered adding read overloads that return the sender along with the stream, but that would double four methods and leave the redirection unsolved. Changing the return types is out of the question because callers use the stream directly. A property beside the other settings fits how this class is already configured, with `IpAddress` as its neighbour, and it probably needs no change to the interface the driver implements, because only code that holds the concrete type cares about endpoints.

For the receiving itself I prefer two small private helpers, one synchronous and one asynchronous, over repeating the bookkeeping in every read. `ReceiveDatagram` receives into a local endpoint, records it, and then copies it to `_EndPoint` unless the target is to be kept. `ReceiveDatagramAsync` records `RemoteEndPoint` and returns the whole `UdpReceiveResult`, so the two async reads go on building their stream from `result.Buffer`. Both helpers are called at the point where the reads call the client now, so a failing receive travels the same path out of the read as before.

The meaning of `LastSender` after a failed read needs a decision. I leave the previous value in place when a read times out, because the helpers only run once data is available, and the property is described as belonging to the last datagram a read returned. It is null until the first one. Datagrams that a write discards as stale never pass through the helpers, so they do not show up there either, which is right because the caller never received them.

`KeepTarget` is looked at when a datagram is received, so turning it on later keeps whatever the target is at that moment; it does not bring back one that an earlier read replaced. A client without a stored target stays without one while the option is on, so its sends have to name their endpoint. Both points go into the property's description, and the comment on `_EndPoint` has to change too, since it states the overwriting as unconditional.

A test can use two loopback sockets. It should pin down that each of the four reads sets `LastSender` to the replying socket's endpoint, and that a timeout leaves it unchanged. For the target, a reply from a second socket followed by `Write` should arrive at that second socket by default, and at the configured one with `KeepTarget` set. An async read followed by a write should reach the configured socket under either setting.

@@ -23,8 +23,9 @@
     {
         private System.Threading.Timer? _CloseTimer = null;
         /// <summary>
-        /// Target of Write and WriteAsync(data); the synchronous reads overwrite it with the sender
-        /// of the datagram they receive, so later writes go to that sender.
+        /// Target of Write and WriteAsync(data). Unless KeepTarget is set, the synchronous reads
+        /// overwrite it with the sender of the datagram they receive, so later writes go to that
+        /// sender.
         /// </summary>
         private IPEndPoint _EndPoint = null;
         private bool _IsOpen = false;
@@ -87,6 +88,24 @@
 
         public string IpAddress { get; set; } = "";
 
+        /// <summary>
+        /// When true, the synchronous reads leave the write target as it stands, so later writes
+        /// do not follow the sender of a reply. When false (default), they redirect later writes
+        /// to that sender. The asynchronous reads never change the target.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not restore a target that an earlier read has replaced. A client that
+        /// has no stored target stays without one, so its sends must name their endpoint.
+        /// </remarks>
+        public bool KeepTarget { get; set; } = false;
+
+        /// <summary>
+        /// Sender of the last datagram returned by any of the reads, null before the first one.
+        /// A read that times out leaves it unchanged, and datagrams discarded by a write are not
+        /// recorded.
+        /// </summary>
+        public IPEndPoint? LastSender { get; private set; } = null;
+
         public UDP()
         {
             this._CloseTimer = new System.Threading.Timer(this.CloseTimerElapsed);
@@ -178,7 +197,7 @@
 
                 if(this.Client.Available > 0)
                 {
-                    return new MemoryStream(this.Client.Receive(ref this._EndPoint));
+                    return new MemoryStream(this.ReceiveDatagram());
                 }
 
                 // On timeout this overload returns an empty stream rather than throwing, unlike
@@ -207,9 +226,7 @@
 
                 if(this.Client.Available > 0)
                 {
-                    // ReceiveAsync does not write the sender into _EndPoint, so the write target
-                    // stays as it was.
-                    UdpReceiveResult result = await this.Client.ReceiveAsync();
+                    UdpReceiveResult result = await this.ReceiveDatagramAsync();
                     return new MemoryStream(result.Buffer);
                 }
 
@@ -239,7 +256,7 @@
 
                 if(this.Client.Available >= count)
                 {
-                    byte[] data = this.Client.Receive(ref this._EndPoint);
+                    byte[] data = this.ReceiveDatagram();
 
                     return new MemoryStream(data);
                 }
@@ -268,7 +285,7 @@
 
                 if(this.Client.Available >= count)
                 {
-                    UdpReceiveResult result = await this.Client.ReceiveAsync();
+                    UdpReceiveResult result = await this.ReceiveDatagramAsync();
 
                     return new MemoryStream(result.Buffer);
                 }
@@ -353,6 +370,35 @@
 
         #region internal
 
+        /// <summary>
+        /// Takes one datagram and records its sender. The sender also becomes the write target
+        /// unless KeepTarget is set.
+        /// </summary>
+        private byte[] ReceiveDatagram()
+        {
+            IPEndPoint sender = null;
+            byte[] data = this.Client.Receive(ref sender);
+
+            this.LastSender = sender;
+            if (this.KeepTarget == false)
+            {
+                this._EndPoint = sender;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Takes one datagram and records its sender. _EndPoint is not touched, so the write
+        /// target stays as it was.
+        /// </summary>
+        private async Task<UdpReceiveResult> ReceiveDatagramAsync()
+        {
+            UdpReceiveResult result = await this.Client.ReceiveAsync();
+            this.LastSender = result.RemoteEndPoint;
+            return result;
+        }
+
         private void CloseTimerElapsed(object? state)
         {
             this._CloseTimer.Change(Timeout.Infinite, Timeout.Infinite);
